TcpStream always uses a 60 second receive timeout and a 30 second send timeout, and nothing lets a caller change them. A slow peer or a long-running request fails after 60 seconds of silence, and a quick health check still waits the full minute. The stream also reports that it has no timeouts: CanTimeout is false, and reading ReadTimeout or WriteTimeout throws. Callers should be able to choose both timeouts when they open the stream, read and change them afterwards through the standard Stream timeout properties, and ask for no timeout at all.

Connect builds the socket and sets two fixed values on it: SendTimeout to 30000 and ReceiveTimeout to 60000. The comments around those lines, and those in Read and Write, say that a blocked receive fails after 60 s and a blocked send after 30 s. A caller cannot change these values. The constructor takes only the location, and the class exposes nothing else about timeouts.

The stream also gives the wrong answer when asked about timeouts. The base Stream class answers CanTimeout with false. Its ReadTimeout and WriteTimeout throw InvalidOperationException when read or set. TcpStream overrides none of the three. Code that inspects a stream generically, or wraps it in something that copies timeouts across, is told there are no timeouts, even though every Read here can end with a socket timeout after a minute. Take new TcpStream("localhost:4000") today: CanTimeout is false, ReadTimeout throws, and a Read on a silent peer still fails after 60000 ms. The stream has a timeout but does not report it.

The outcome I want has three parts. A second constructor takes the location together with a receive timeout and a send timeout in milliseconds. CanTimeout returns true. ReadTimeout and WriteTimeout are overridden so they return the values in use and can change them on a live stream. I use the Stream property names rather than inventing SendTimeout and ReceiveTimeout on the class. Those are the names generic stream code already calls, and Stream already reserves them for this purpose.

The constructor connects immediately, so the timeouts have to be known before Connect runs. That is why I store them in two fields, readTimeout and writeTimeout, and have Connect copy them onto the socket, rather than setting them on the socket after it exists. Setting them after construction would leave a window where the socket is connected but still has default settings. It would also put the values in two places for the initial connect. The existing single-argument constructor chains to the new one with two private constants, DefaultReadTimeout = 60000 and DefaultWriteTimeout = 30000. Those are the same numbers Connect hard-codes now, so new TcpStream(TcpLocation), as the unit code calls it, behaves exactly as before. The only difference is that it now reports its timeouts instead of hiding them.

For allowed values I follow Socket and NetworkStream. Socket treats -1 and 0 both as "no timeout" and rejects anything below -1. NetworkStream is stricter on its ReadTimeout and WriteTimeout: it accepts only positive values or Timeout.Infinite. I take the stricter rule. If I allowed 0, a caller could write 0 thinking "fail at once" and get a stream that waits forever, and that is the worst way to misread the option. So a small static helper, CheckTimeout, throws ArgumentOutOfRangeException for 0 or anything less than Timeout.Infinite. Timeout.Infinite is -1, so a value of -1 is accepted and passed to the socket unchanged, and the socket takes it as no timeout. System.Threading is already imported for Interlocked, so Timeout.Infinite needs no new using.

In the constructor, I validate both timeouts before the location is parsed and before Connect runs. A bad timeout then fails fast, without a DNS lookup or a connection attempt. It also cannot leave a half-built socket that the catch block in Connect would have to dispose. For the one-argument constructor the defaults always pass, so its existing errors stay the same. A location without a colon still gives the same ArgumentException with the same message, and a null location still fails in Split as before.

The property setters validate the value, assign it to the socket, and then update the field. I assign the socket first so that if the socket refuses the value, the field does not drift away from what the socket actually uses. After Close the socket is disposed, and assigning to it throws ObjectDisposedException from the socket itself. That is how Read and Write already behave after Close, so I add no separate closed-state guard; this change is about timeouts, not lifetime. The getters return the fields, so reading a timeout after Close still returns the last value, and nothing throws.

The Write override needs no change in code. It already lets the socket's send failure propagate, and the same holds for Read. Only their comments are now wrong: each names a fixed 60 s or 30 s. I reword them to say the configured timeout, noting the default and that Timeout.Infinite means waiting indefinitely. The comment in Connect gets the same correction. It now says the values come from the constructor and that -1 is passed through as no timeout. The existing test that expects a SocketException from Read is unaffected, because the failure type and path stay the same.

With the new constructor, new TcpStream("localhost:4000", 5000, Timeout.Infinite) gives a socket whose ReceiveTimeout is 5000 and whose SendTimeout is infinite. ReadTimeout returns 5000, WriteTimeout returns -1, and CanTimeout is true. A Read on a silent peer now fails after about 5 seconds instead of 60. Setting stream.ReadTimeout = 120000 later changes the socket, and the getter reports 120000. By contrast, new TcpStream("localhost:4000", 0, 1000) throws ArgumentOutOfRangeException naming readTimeout. It never resolves the host, so no socket is created.

Another option is a shared mutable default, a static property holding the timeouts. That would make the values global across every TcpStream in the process. It would also invite races between threads that open streams with different needs. Per-instance values in the constructor, plus the Stream properties for later changes, keep each connection's setting local and match how NetworkStream is used.

I also considered making CanTimeout depend on whether the timeouts are finite. But CanTimeout in the Stream contract means "the timeout properties are supported", not "a timeout is currently set". NetworkStream returns true unconditionally, so I do the same.

Tests should pin down several things. The one-argument constructor reports 60000 and 30000, and CanTimeout is true. The new constructor applies both values and reports them back. A value of 0 or -2 throws ArgumentOutOfRangeException, from both the constructor and the setters, and the constructor does so without connecting. Timeout.Infinite is accepted. After setting ReadTimeout to a small value, a Read against a silent listener throws SocketException in roughly that time rather than a minute. Setting a timeout after Close should throw ObjectDisposedException.

Nothing that callers use today changes name or signature. Location, Host, Port, Length, Position, the one-argument constructor and all the read and write behaviour stay as they are. The visible differences are the extra constructor, a CanTimeout that returns true, and two timeout properties that now work instead of throwing.

@@ -20,6 +20,20 @@
         private int port;
 
         /// <summary>
+        /// Receive and send timeouts in milliseconds. They are kept here so they can be given
+        /// before the socket exists and are applied to it in Connect. Timeout.Infinite means no
+        /// timeout.
+        /// </summary>
+        private int readTimeout;
+        private int writeTimeout;
+
+        /// <summary>
+        /// Timeouts used when none are given: 60 s for receives and 30 s for sends.
+        /// </summary>
+        private const int DefaultReadTimeout = 60000;
+        private const int DefaultWriteTimeout = 30000;
+
+        /// <summary>
         /// Created once by Connect in the constructor and never replaced, so a dropped connection
         /// needs a new TcpStream.
         /// </summary>
@@ -58,7 +72,29 @@
         /// <param name="location">The location.</param>
         /// <exception cref="System.ArgumentException"></exception>
         public TcpStream(string location)
-        {
+            : this(location, DefaultReadTimeout, DefaultWriteTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcpStream"/> class with the given timeouts.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <param name="readTimeout">The receive timeout in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <param name="writeTimeout">The send timeout in milliseconds, or <see cref="Timeout.Infinite"/> to wait without limit.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A timeout is zero or less than <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public TcpStream(string location, int readTimeout, int writeTimeout)
+        {
+            // Checked before anything else so a bad timeout fails without resolving or
+            // connecting.
+            CheckTimeout(readTimeout, "readTimeout");
+            CheckTimeout(writeTimeout, "writeTimeout");
+            this.readTimeout = readTimeout;
+            this.writeTimeout = writeTimeout;
+
             this.location = location;
 
             // Splitting on every colon means an IPv6 literal such as "::1:4000" gives more than
@@ -91,10 +127,12 @@
             try
             {
                 socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                // Timeouts are in milliseconds: sends fail after 30 s, receives after 60 s with no
-                // data, and the failure surfaces as an exception from Read or Write.
-                socket.SendTimeout = 30000;
-                socket.ReceiveTimeout = 60000;
+                // Timeouts are in milliseconds and come from the constructor (30 s for sends and
+                // 60 s for receives unless others are given). A timed-out send or receive surfaces
+                // as an exception from Read or Write. Timeout.Infinite is passed through, which the
+                // socket takes as no timeout.
+                socket.SendTimeout = writeTimeout;
+                socket.ReceiveTimeout = readTimeout;
                 socket.Connect(new IPEndPoint(ipAddress, port));
             }
             catch (Exception)
@@ -141,6 +179,18 @@
         }
 
         /// <summary>
+        /// Gets a value that determines whether the current stream can time out.
+        /// </summary>
+        /// <returns>
+        /// true, because reads and writes are bounded by <see cref="ReadTimeout"/> and
+        /// <see cref="WriteTimeout"/>.
+        /// </returns>
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, clears all buffers for this stream and causes any buffered data to be written to the underlying device.
         /// </summary>
         /// <exception cref="T:System.IO.IOException">
@@ -193,6 +243,60 @@
         }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, a Read waits for data before it fails.
+        /// </summary>
+        /// <returns>
+        /// The receive timeout in milliseconds, or <see cref="Timeout.Infinite"/> for no timeout.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is zero or less than <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        /// <exception cref="T:System.ObjectDisposedException">
+        /// The value was set after the stream was closed.
+        /// </exception>
+        public override int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                socket.ReceiveTimeout = value;
+                readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, a Write may block before it fails.
+        /// </summary>
+        /// <returns>
+        /// The send timeout in milliseconds, or <see cref="Timeout.Infinite"/> for no timeout.
+        /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The value is zero or less than <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        /// <exception cref="T:System.ObjectDisposedException">
+        /// The value was set after the stream was closed.
+        /// </exception>
+        public override int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                socket.SendTimeout = value;
+                writeTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int timeout, string paramName)
+        {
+            // Zero is rejected because the socket would read it as no timeout, which
+            // Timeout.Infinite already says explicitly.
+            if (timeout == 0 || timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(paramName, "The timeout must be positive or Timeout.Infinite");
+        }
+
+        /// <summary>
         /// When overridden in a derived class, reads a sequence of bytes from the current stream and advances the position within the stream by the number of bytes read.
         /// </summary>
         /// <param name="buffer">An array of bytes. When this method returns, the buffer contains the specified byte array with the values between <paramref name="offset"/> and (<paramref name="offset"/> + <paramref name="count"/> - 1) replaced by the bytes read from the current source.</param>
@@ -221,8 +325,9 @@
         /// </exception>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Blocks until data arrives or the 60 s receive timeout passes. A return of 0 means
-            // the peer closed the connection.
+            // Blocks until data arrives or the receive timeout (ReadTimeout, 60 s by default)
+            // passes; with Timeout.Infinite it waits indefinitely. A return of 0 means the peer
+            // closed the connection.
             int bytesRead = socket.Receive(buffer, offset, count, SocketFlags.None);
             if (bytesRead > 0)
                 Interlocked.Add(ref length, bytesRead);
@@ -255,8 +360,8 @@
         /// </exception>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Send blocks until the data is handed to the socket, or throws once the 30 s send
-            // timeout passes.
+            // Send blocks until the data is handed to the socket, or throws once the send timeout
+            // (WriteTimeout, 30 s by default) passes; with Timeout.Infinite it waits indefinitely.
             socket.Send(buffer, offset, count, SocketFlags.None);
 
             Interlocked.Add(ref position, count);
